When the loyalty server the tests depend on fails to start, the person running them learns almost nothing. They get a bare socket error, the server's standard output is thrown away, and a server that hangs past the time limit is left running. If the server was never built, the error does not say so. A failed start should say whether the server exited, and with what code, or ran out of time. It should include the server's recent output and leave no process behind. An unbuilt server should be reported as such. Successful starts should behave as they do now.

The constructor launches the child and then tries a TcpClient connection every 100 ms. The exception filter swallows SocketException only while the 60 seconds last and the process is alive. Once either condition fails, the raw SocketException escapes, and it says only that a connection attempt failed. The two situations the filter tells apart, a child that died and a child that is alive but not accepting, look the same to whoever reads the test result.

The information that would explain it is already passing through this class. Standard output is redirected and read, but the handler has an empty body, so every line is dropped. Standard error is not redirected, so it goes to the inherited error stream, detached from the exception and possibly lost among other tests' output. The need is therefore to keep what the child says and attach it to the failure.

There is also a leak. An exception thrown from a constructor leaves the caller without an instance, so nobody can call Dispose. The server tests hold the process in a field initialiser and the app driver assigns it before its own Dispose could use it, so neither can clean up after a timeout. A child that is alive but deaf at 60 seconds simply keeps running. The constructor has to end it before throwing, because no other code has a reference to it.

The earliest failure is the lookup of the built LoyaltyServer.dll. With no bin directory, Directory.GetFiles throws a directory-not-found error; with a bin directory that holds no such file, First throws the generic complaint about an empty sequence. Both mean that the stub has not been built. I move the lookup into its own method, treat a missing directory as an empty result, and throw a FileNotFoundException that names the searched folder and says to build it. The choice of the most recently written file stays.

For the output I keep a queue of the latest 200 lines rather than everything. The child lives as long as the test that uses it, and an unbounded buffer would grow for no benefit after startup. Two hundred lines should probably be ample for an exception with nested causes and their stack traces, which a much smaller tail could cut off at the top, where the useful message is. The two streams deliver their lines on background threads, so the queue is locked both when a line is stored and when the message is built. A null line, which marks the end of a stream, is skipped.

Redirecting standard error has a side effect I want to avoid: those lines would vanish from the console on runs where the server starts but complains later. So the error handler writes each line to Console.Error as well as keeping it. Standard output was already swallowed on good runs and remains so. Redirecting the second stream also means it must be read all the time, for the same full-pipe reason that applies to the first, hence the second asynchronous read.

I leave the existing filter as it is and add a second catch after it. That clause is reached only when the filter says no, which is exactly the moment the exception escapes today, so the timing of success and of failure is unchanged. The exception becomes an InvalidOperationException with the SocketException as its inner exception. That is a visible change of type, and any code catching SocketException around this constructor would have to follow; I expect there is none, but it is worth a search.

Order matters when the failure is built. The exit code is read first, because killing a live child would give it an exit code that has nothing to do with the cause. Then the tree is killed the same way Dispose does it, tolerating a process that is already gone. After that I call WaitForExit without a timeout, since that overload also waits for the asynchronous readers to reach the end of both streams; without it, the last lines of a crashing server could be missing from the message. Only then is the Process object disposed.

Take a child that exits with code 1 during startup. Today the next refused connection finds HasExited true, and a plain SocketException comes out. With the new code the message says the server at its URL exited with code 1 before it accepted connections, followed by what it printed. Take a child that never listens: today the SocketException escapes after 60 seconds and the child stays alive, whereas afterwards the message says it did not accept connections within 60 seconds and the child is dead. If it had printed 250 lines, the message would carry lines 51 to 250.

A test could pass a data file path that does not exist, provided the server exits on that, which I would check first. It should pin that the exception has a SocketException inside and that its message contains the exit code and some of the server's own text. The timeout branch is costly to test at 60 seconds, so I would check it by hand. The existing server and app tests cover the successful path, where the constructor still returns on the first accepted connection.

@@ -2,10 +2,12 @@
  * Starts the loyalty server from stubs/LoyaltyServer as a child dotnet process on a loopback port.
  * The constructor picks the port, exports the server URL and login key and IV as environment
  * variables, launches the newest built LoyaltyServer.dll (optionally with a --data file from
- * DataWith) and blocks until the port accepts connections. Dispose kills the process tree. Root is
+ * DataWith) and blocks until the port accepts connections. A start that fails kills the child and
+ * throws with the reason and the child's latest output. Dispose kills the process tree. Root is
  * found by walking up from the test binaries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,7 +28,11 @@
         /// TALBENEX_LOGIN_IV.
         /// </summary>
         public const string LoginKey = "TalbeNexSampleKey-0123456789abcd", LoginIV = "TalbeNexSampleIV";
+        const int StartSeconds = 60, OutputLines = 200;
         readonly Process process;
+        // The child's latest output lines, at most OutputLines of them. They arrive on background
+        // threads, so every access locks the queue.
+        readonly Queue<string> output = new Queue<string>();
         public string Url { get; }
         public static string Root { get; } = FindRoot();
 
@@ -38,6 +44,16 @@
             string file = Path.Combine(Directory.CreateTempSubdirectory("talbenex").FullName, "data.json");
             File.WriteAllText(file, File.ReadAllText(Path.Combine(Root, "stubs", "LoyaltyServer", "data.json")).Replace(text, replacement));
             return file;
+        }
+
+        static string FindServerDll()
+        {
+            // The most recently written LoyaltyServer.dll under bin is used, whatever build
+            // configuration produced it.
+            string bin = Path.Combine(Root, "stubs", "LoyaltyServer", "bin");
+            var built = Directory.Exists(bin) ? Directory.GetFiles(bin, "LoyaltyServer.dll", SearchOption.AllDirectories) : new string[0];
+            return built.OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                ?? throw new FileNotFoundException($"No LoyaltyServer.dll found under {bin}. Build stubs/LoyaltyServer first.");
         }
 
         public LoyaltyServerProcess(string dataFile = null)
@@ -52,25 +68,29 @@
             Environment.SetEnvironmentVariable("TALBENEX_SERVER", Url);
             Environment.SetEnvironmentVariable("TALBENEX_LOGIN_KEY", LoginKey);
             Environment.SetEnvironmentVariable("TALBENEX_LOGIN_IV", LoginIV);
-            // The most recently written LoyaltyServer.dll under bin is used, whatever build
-            // configuration produced it.
-            string dll = Directory.GetFiles(Path.Combine(Root, "stubs", "LoyaltyServer", "bin"), "LoyaltyServer.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
-            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true };
+            string dll = FindServerDll();
+            var start = new ProcessStartInfo("dotnet") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { dll, "--urls", Url }.Concat(dataFile == null ? new string[0] : new[] { "--data", dataFile }))
                 start.ArgumentList.Add(arg);
             process = Process.Start(start);
-            // Standard output is redirected and read continuously so the child cannot block on a
-            // full pipe.
-            process.OutputDataReceived += (s, e) => { };
+            // Both streams are redirected and read continuously so the child cannot block on a
+            // full pipe. Error lines are also passed on to this process's own error stream.
+            process.OutputDataReceived += (s, e) => Keep(e.Data);
+            process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null) Console.Error.WriteLine(e.Data);
+                Keep(e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Tries to connect every 100 ms. The filter swallows SocketException only while under
-            // 60 seconds and while the process is still alive, so after that the failure
-            // propagates.
-            for (var until = DateTime.UtcNow.AddSeconds(60); ; Thread.Sleep(100))
+            // StartSeconds and while the process is still alive, so after that the start has
+            // failed.
+            for (var until = DateTime.UtcNow.AddSeconds(StartSeconds); ; Thread.Sleep(100))
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) when (DateTime.UtcNow < until && !process.HasExited) { }
+                catch (SocketException cause) { throw StartFailure(cause); }
             }
         }
 
@@ -84,6 +104,32 @@
             return dir.FullName;
         }
 
+        void Keep(string line)
+        {
+            // The end of a stream arrives as null.
+            if (line == null) return;
+            lock (output)
+            {
+                if (output.Count == OutputLines) output.Dequeue();
+                output.Enqueue(line);
+            }
+        }
+
+        /// <summary>Ends the child, which no caller can dispose of, and describes why it did not start.</summary>
+        InvalidOperationException StartFailure(SocketException cause)
+        {
+            // The exit code is read before Kill, which would give a live child one of its own.
+            string reason = process.HasExited
+                ? $"exited with code {process.ExitCode} before it accepted connections"
+                : $"did not accept connections within {StartSeconds} seconds";
+            try { process.Kill(true); } catch (InvalidOperationException) { }
+            // Without a timeout this also waits until both streams are read to their end.
+            process.WaitForExit();
+            process.Dispose();
+            lock (output)
+                return new InvalidOperationException($"The loyalty server at {Url} {reason}. Its latest output:{Environment.NewLine}{string.Join(Environment.NewLine, output)}", cause);
+        }
+
         public void Dispose()
         {
             // Kill(true) ends the whole process tree. InvalidOperationException, thrown when the
